The mask drawing loops always use the image's palette colours exactly as stored. The ordinary 1-bit and 8-bit loops take a dim value and respect fill opacity, but a mask drawn at 0° with a flip, or at 90°, can only go out at full strength. Let a caller ask for a given opacity and dim value when it draws a 1-bit or 8-bit mask in either orientation. Callers that ask for neither must get exactly the pixels they get today. Blend mode and soft mask stay out of scope for masks.

The four mask loops, Loop0Flip_Mask_1Bit_NN, Loop0Flip_Mask_8Bit_NN, Loop90_Mask_1Bit_NN and Loop90_Mask_8Bit_NN, share one limitation. Each of them takes its colours straight from m_oPaletteEntries and gives them to ProcessMask. The 1-bit loops read entries 0 and 1 into iZero and iOne, the flipped 8-bit loop aliases the array as paletteEntries, and the rotated 8-bit loop indexes the field inside its inner loop. None of the four signatures has a parameter for opacity or dimming, so a caller has no means of asking for a weaker mask.

The ordinary loops are different. Their callers already pass pDimValue, and loops for other rotations in this program build a temporary palette with BuildTempPalette(fillOpacity, pDimValue). A palette image therefore already has one place where opacity and dimming are applied: the colour table, before any pixel is touched. A mask with 1-bit or 8-bit samples is also a palette image, so the same step suits it. The inner loops do not need to know that the colours were adjusted.

The simplest idea would be to read pPDFGraphics.FillOpacity inside the mask loops, since the graphics object is already a parameter. I reject that because it would change what existing callers get. Any caller that draws a mask while the fill opacity is below 255 receives unadjusted palette colours today, and it may apply the opacity at a later stage. Reading it here could then apply it twice. The request has to be explicit, so opacity and dim value become trailing optional parameters with the defaults 255 and -1. The header comment already gives those two values as the condition for drawing without adjustment.

Adjusting each pixel after it is sampled is the other possibility. It would repeat the arithmetic for every destination pixel and put a second version of the opacity and dimming rules next to BuildTempPalette. Choosing the palette once per call costs at most one table and leaves sampling, bit addressing and the ProcessMask call alone.

I put the choice in one small private method, SelectMaskPalette, so that the four loops cannot drift apart. When the opacity is 255 and the dim value is -1, it returns m_oPaletteEntries itself. I do not rely on BuildTempPalette being an identity for those arguments, because I would have to check that first, and the shortcut also avoids building a table for every existing call. If either value differs from its default, both go to BuildTempPalette together, so dimming at full opacity and partial opacity without dimming both take effect.

Take a set bit in a 1-bit mask whose palette entry 1 is 0xFF000000. At present iOne is 0xFF000000 on every call. With the new parameters left out, SelectMaskPalette(255, -1) returns the same array, so iOne is still 0xFF000000 and ProcessMask receives the same arguments as before. With an opacity of 128 and a dim value of -1, iOne becomes entry 1 of BuildTempPalette(128, -1). That entry probably has the same colour with its alpha lowered to about 128. The 8-bit loops behave in the same way for each index: an index of 5 reads entry 5 of whichever array was selected.

An opacity of 0 is a legitimate request and is not treated as "unset", because only 255 combined with -1 takes the shortcut. The palette should keep its length and order, since the ordinary loops probably index the result of BuildTempPalette with the same samples. What ProcessMask does with a reduced alpha still has to be checked. The loops only guarantee that it receives the adjusted colour, and the visible result depends on how it merges that colour with the existing pixel.

Existing calls keep compiling, because the new parameters come last and have defaults. The mask drawing code calls the 8-bit loops with the rectangle, bitmap data, stride and scales in their present order, and that order does not move. Code compiled separately against these protected methods would need a rebuild, which is normal for optional parameters. No caller passes the new values yet, so drawing does not change until one does.

Some comments have to follow the code. The summary of the flipped 1-bit mask loop says that opacity is ignored, and the flipped 8-bit one says that there is no opacity, blend or dim handling. Both would become false. I reword them to say that pPDFGraphics is not consulted for opacity and that blend mode and soft mask are still ignored. The rotated loops and the file header get matching remarks.

A test should draw a small 1-bit and a small 8-bit mask through all four loops. Without the new arguments, the bitmap must match one produced by passing the stored palette entries to ProcessMask. With an opacity of 128, and separately with a dim value other than -1, each pixel must equal ProcessMask applied to the corresponding BuildTempPalette entry. It should also confirm that m_oPaletteEntries is unchanged afterwards, so that a dimmed draw does not affect the next one.

@@ -5,7 +5,9 @@
  * then walks destination rows from last to first and computes one source row offset per row. When
  * fill opacity is 255, blending is Normal, the dim value is -1 and no soft mask applies, pixels
  * are written directly. Otherwise each pixel is merged with the existing bitmap pixel through
- * APDFGraphics.ProcessColor, or through ProcessMask in the Mask variants.
+ * APDFGraphics.ProcessColor, or through ProcessMask in the Mask variants. The Mask variants do not
+ * read opacity from the graphics state; a caller can pass an opacity and a dim value, which are
+ * applied to the palette before sampling.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -111,11 +113,25 @@
          }
       }
       /// <summary>
+      /// Chooses the palette for the Mask variants. With opacity 255 and dim value -1 it is
+      /// m_oPaletteEntries itself; otherwise BuildTempPalette applies both values.
+      /// </summary>
+      private int[] SelectMaskPalette(byte pOpacity, int pDimValue)
+      {
+         if (pOpacity == 255 && pDimValue == -1)
+         {
+            return m_oPaletteEntries;
+         }
+
+         return BuildTempPalette(pOpacity, pDimValue);
+      }
+      /// <summary>
       /// Mask variant of the 1-bit loop: it uses the same flip and bit addressing, but ignores
-      /// opacity, blend mode and soft mask. Each sampled palette value is passed with the existing
-      /// pixel to ProcessMask.
-      /// </summary>
-      protected unsafe void Loop0Flip_Mask_1Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height)
+      /// blend mode and soft mask. Opacity is not read from pPDFGraphics; pOpacity and pDimValue
+      /// adjust the palette, and their defaults leave it as stored. Each sampled palette value is
+      /// passed with the existing pixel to ProcessMask.
+      /// </summary>
+      protected unsafe void Loop0Flip_Mask_1Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height, byte pOpacity = 255, int pDimValue = -1)
       {
          int iCurrX = offsetX;
          int[] oXMap = new int[width];
@@ -124,9 +140,11 @@
             oXMap[x] = (int)(iCurrX++ * xScale);
          }
 
+         int[] paletteEntries = SelectMaskPalette(pOpacity, pDimValue);
+
          int iCurrY = 0, iIndex;
-         int iZero = m_oPaletteEntries[0];
-         int iOne = m_oPaletteEntries[1];
+         int iZero = paletteEntries[0];
+         int iOne = paletteEntries[1];
          int* pScan0;
 
          byte[] pData = m_oData;
@@ -217,9 +235,11 @@
 
       /// <summary>
       /// Mask variant of the 8-bit loop: the palette colour for each index is combined with the
-      /// existing pixel by ProcessMask, with no opacity, blend or dim handling.
-      /// </summary>
-      protected unsafe void Loop0Flip_Mask_8Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height)
+      /// existing pixel by ProcessMask, ignoring blend mode and soft mask. Opacity is not read from
+      /// pPDFGraphics; pOpacity and pDimValue adjust the palette, and their defaults leave it as
+      /// stored.
+      /// </summary>
+      protected unsafe void Loop0Flip_Mask_8Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height, byte pOpacity = 255, int pDimValue = -1)
       {
          int iCurrX = offsetX;
          int[] oXMap = new int[width];
@@ -228,7 +248,7 @@
             oXMap[x] = (int)(iCurrX++ * xScale);
          }
 
-         int[] paletteEntries = m_oPaletteEntries;
+         int[] paletteEntries = SelectMaskPalette(pOpacity, pDimValue);
 
          int iCurrY = 0, iIndex;
 
@@ -568,9 +588,10 @@
       }
       /// <summary>
       /// Mask variant of the 90° 1-bit loop: it uses the same source addressing, with each sample
-      /// combined with the existing pixel by ProcessMask.
-      /// </summary>
-      protected unsafe void Loop90_Mask_1Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, float offsetX, int offsetY, int width, int height)
+      /// combined with the existing pixel by ProcessMask. pOpacity and pDimValue adjust the palette
+      /// as in Loop0Flip_Mask_1Bit_NN.
+      /// </summary>
+      protected unsafe void Loop90_Mask_1Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, float offsetX, int offsetY, int width, int height, byte pOpacity = 255, int pDimValue = -1)
       {
          int iCurrY = width - 1 - offsetY;
          int[] oYMap = new int[width];
@@ -579,9 +600,11 @@
             oYMap[x] = (int)(iCurrY-- * yScale) * m_iStride << 3;
          }
 
+         int[] paletteEntries = SelectMaskPalette(pOpacity, pDimValue);
+
          int iIndex;
-         int iZero = m_oPaletteEntries[0];
-         int iOne = m_oPaletteEntries[1];
+         int iZero = paletteEntries[0];
+         int iOne = paletteEntries[1];
 
          int* pScan0;
 
@@ -670,10 +693,13 @@
       }
       /// <summary>
       /// Mask variant of the 90° 8-bit loop: the palette colour for each sampled index is passed
-      /// with the existing pixel to ProcessMask.
-      /// </summary>
-      protected unsafe void Loop90_Mask_8Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, float offsetX, int offsetY, int width, int height)
-      {
+      /// with the existing pixel to ProcessMask. pOpacity and pDimValue adjust the palette as in
+      /// Loop0Flip_Mask_8Bit_NN.
+      /// </summary>
+      protected unsafe void Loop90_Mask_8Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, float offsetX, int offsetY, int width, int height, byte pOpacity = 255, int pDimValue = -1)
+      {
+         int[] paletteEntries = SelectMaskPalette(pOpacity, pDimValue);
+
          int iCurrY = width - 1 - offsetY;
          int[] oYMap = new int[width];
          for (int x = 0; x < width; ++x)
@@ -694,7 +720,7 @@
 
             for (int y = 0; y < width; ++y)
             {
-               *(pScan0 + y) = APDFGraphics.ProcessMask(*(pScan0 + y), m_oPaletteEntries[indices[index + oYMap[y]]]);
+               *(pScan0 + y) = APDFGraphics.ProcessMask(*(pScan0 + y), paletteEntries[indices[index + oYMap[y]]]);
             }
          }
       }
